The game tests can only ask whether a sound ever played, not how many times. The one test that counts (autoplay scoring) does it with an inline split trick. So nothing checks that a hit plays exactly one note sound, that a miss plays the miss sound only once, or that a sound does not keep replaying after the game is over. A double-playing sound would pass every test today. I want the tests to count sounds easily and to pin the exact counts for hits, misses, autoplay, and waits where nothing happens.

Every test redirects the console into the `output` writer, and `Play` returns the last status line from that text. To check sounds, the tests search the whole captured text for a fixed string. `ANoteReachedUntappedEndsTheGame`, `ATapBesideTheNotesEndsTheGame` and `TappedNotesScoreAndThePlayerPassesThemToTheMarker` each use `Assert.Contains("sound: ...", output.ToString())`. That passes whether the sound played once or fifty times.

The autoplay test is the only one that counts. It does `output.ToString().Split("sound: note").Length - 1`, with a comment explaining that the split yields one more piece than there are occurrences. The idea is sound, but it is written inline. Repeating it in every test that cares about counts would be noisy and easy to get wrong.

The gap is real because sound and status are separate. A hit shows up in the status line as a score, and a miss shows up as `GameOver@`. The sound lines are the only evidence of what the audio side did. A bug that plays the note sound twice per tap, or keeps playing the miss sound every frame after game over, would leave the status line unchanged and pass every current assertion.

I will add one small private helper next to `Play`, taking the bare sound name: "note", "player" or "background". It returns how many times "sound: " plus that name appears in the captured output. It keeps exactly the split technique the autoplay test already uses, so its counts agree with the existing check. The explanatory comment moves into the helper along with the technique.

I considered splitting the output into lines and comparing each line with "sound: name". That would avoid matching a longer name that starts the same way. But it assumes each sound line holds nothing after the name, and nothing in these tests shows that. Substring counting assumes only what the current tests already rely on, so I keep it. I also considered counting only from a marked point in the output. Each stage here starts from a known total, so cumulative counts that grow by a known amount are enough and keep the helper to one line of logic.

With the helper in place I can sharpen the existing checks rather than loosen any. In the untapped-note test, "sound: player" is found becomes exactly one player sound and zero note sounds. After the extra `wait 1`, the player sound count must still be one. That step already shows the player frozen at 1.42 once the game is over, and the new check also proves the miss sound does not repeat on later frames.

In the tap-beside-the-notes test, the comment explains that (3, 2) is outside every note's box. The sound check becomes exactly one background sound and no note sound. In the autoplay test, the inline split is replaced by the helper with the same expected value of 4. I also check that autoplay never plays the miss sound: the level reaches the star screen with score 4, so no note reached the player untapped.

The tapped-notes test gets counts at each stage. After `tap 0 2` the status line shows score 1, and the note sound count must be 1. After `wait 3` (player at 3.04, note at 4.00, no taps) it must still be 1. After the three remaining taps and `wait 7` it must be 4, matching the "score 4" the test checks a step later.

Concrete values make the difference clear. Take the untapped-note level run with `wait 1.5` and then `wait 1`. Today, a run where the player sound printed once and a run where it printed on every one of the following 50 frames both satisfy `Assert.Contains`. With the counts, the first gives 1 after each step and passes. The second gives 1 and then 51, so it fails at the second check. Similarly, a BoxOver run of `tap 0 2` that printed "sound: note" twice gives 2 and now fails, where today it passes.

I will also add two new cases. The first covers a hit followed by a miss in the same level: `tap 0 2`, then `tap 3 2` and `wait 1`. After the hit there must be one note sound and no background sound. After the miss the game must show `GameOver@`, with the note count still 1, the background count 1 and the player count 0. That proves a miss does not replay the earlier hit's sound, and that ending the game through a tap is distinct from a note reaching the player.

The second new case checks that plain waiting plays nothing. BoxOver with `wait 0.5` must print no player, note or background sound. The untapped-note test puts the player at 1.42 when the note catches it within those 75 frames, so half a second is well before any contact. That check catches a sound fired on level load or on the first frame.

For edge cases, the counts are cumulative over the whole test. Each stage's expected value therefore includes everything before it, and the constructor's fresh `StringWriter` keeps tests from leaking counts into one another. No existing assertion is removed or weakened: `Contains` becomes an exact count of one, and the split becomes the same split behind a name. The `InAuto...` test's `DoesNotContain` already means a count of zero, so I leave it alone. Nothing outside this test class changes.

@@ -36,16 +36,30 @@
         return output.ToString().TrimEnd().Split('\n').Last();
     }
 
+    /// <summary>
+    /// Counts how many times a sound has played since the test began. The name is what follows
+    /// "sound: " in the output, such as "note", "player" or "background".
+    /// </summary>
+    int Sounds(string name)
+    {
+        // Splitting on the text gives one more piece than the number of times it occurs.
+        return output.ToString().Split("sound: " + name).Length - 1;
+    }
+
     [Fact]
     public void ANoteReachedUntappedEndsTheGame()
     {
         // 1.5 seconds is 75 frames.
         var scene = Play("BoxOver", "wait 1.5");
-        Assert.Contains("sound: player", output.ToString());
+        // The miss sound plays once, when the note reaches the player, and no note sound plays.
+        Assert.Equal(1, Sounds("player"));
+        Assert.Equal(0, Sounds("note"));
         Assert.StartsWith("score 0, time scale 1.0: box@0.00 GameOver@0.00 camera@0.00 player@1.42 ", scene);
         Assert.EndsWith("background@4.93", scene);
         Assert.Contains("player@1.42 ", scene = Play(null, "wait 1"));
         Assert.EndsWith("background@6.29", scene);
+        // The game is over, so the extra second does not play the miss sound again.
+        Assert.Equal(1, Sounds("player"));
     }
 
     [Fact]
@@ -54,7 +68,8 @@
         // The point (3, 2) is outside every note's box, since lane 3 spans y 7.5 to 8.5 and lane 0
         // spans x -0.5 to 0.5. The ray therefore hits the background, which spans x -0.5 to 3.5.
         var scene = Play("BoxOver", "tap 3 2", "wait 1");
-        Assert.Contains("sound: background", output.ToString());
+        Assert.Equal(1, Sounds("background"));
+        Assert.Equal(0, Sounds("note"));
         Assert.StartsWith("score 0, time scale 1.0: box@0.00 GameOver@0.00 camera@0.00 player@0.00 ", scene);
         Assert.EndsWith("background@5.00 effect(Clone)@2.00", scene);
     }
@@ -73,8 +88,9 @@
     {
         Time.timeScale = 1;
         var scene = Play("Auto", "wait 10");
-        // Splitting on the text gives one more piece than the number of times it occurs.
-        Assert.Equal(4, output.ToString().Split("sound: note").Length - 1);
+        Assert.Equal(4, Sounds("note"));
+        // Autoplay hits every note, so none reaches the player and the miss sound never plays.
+        Assert.Equal(0, Sounds("player"));
         Assert.StartsWith("score 4, time scale 1.0: star1@0.00 boox@0.00 ", scene);
         scene = Play(null, "wait 3");
         Assert.StartsWith("score 4, time scale 1.3: camera@0.00 player@0.26 ", scene);
@@ -99,11 +115,15 @@
         Time.timeScale = 1;
         // (0, 2) is the centre of the first note.
         var scene = Play("BoxOver", "tap 0 2");
-        Assert.Contains("sound: note", output.ToString());
+        Assert.Equal(1, Sounds("note"));
         Assert.StartsWith("score 1, time scale 1.0: camera@0.00 player@0.04 note@2.00", scene);
         Assert.EndsWith("effect(Clone)@2.00", scene);
         Assert.Contains(": camera@0.00 player@3.04 note@4.00", Play(null, "wait 3"));
+        // Waiting without tapping plays no further note sound.
+        Assert.Equal(1, Sounds("note"));
         Assert.Contains(": star1@0.00 boox@0.00 camera", Play(null, "tap 1 4", "tap 2 6", "tap 3 8", "wait 7"));
+        // One note sound for each of the four tapped notes.
+        Assert.Equal(4, Sounds("note"));
         Assert.StartsWith("score 4, time scale 1.2: camera@0.00 player@0.43 note@2.00", Play(null, "wait 3"));
         Assert.Contains("GameOver@", Play(null, "tap 0 2", "tap 1 4", "tap 2 6", "tap 3 8", "wait 8", "tap 3 2", "wait 3"));
         Assert.Equal(1, BoxOver.count);
@@ -119,4 +139,28 @@
         BoxOver.count = 4;
         Assert.Contains("star4@", Play("BoxOver", "tap 0 2", "tap 1 4", "tap 2 6", "tap 3 8", "wait 9"));
     }
+
+    [Fact]
+    public void AHitThenAMissPlayEachSoundOnce()
+    {
+        Play("BoxOver", "tap 0 2");
+        Assert.Equal(1, Sounds("note"));
+        Assert.Equal(0, Sounds("background"));
+        // The point (3, 2) still lies outside every note's box, so this tap hits the background.
+        Assert.Contains("GameOver@", Play(null, "tap 3 2", "wait 1"));
+        // The miss adds only its own sound; the earlier hit is not heard again.
+        Assert.Equal(1, Sounds("note"));
+        Assert.Equal(1, Sounds("background"));
+        Assert.Equal(0, Sounds("player"));
+    }
+
+    [Fact]
+    public void WaitingBeforeTheFirstNoteArrivesPlaysNoSound()
+    {
+        // The note only reaches the player after about 1.5 seconds, so half a second is quiet.
+        Play("BoxOver", "wait 0.5");
+        Assert.Equal(0, Sounds("player"));
+        Assert.Equal(0, Sounds("note"));
+        Assert.Equal(0, Sounds("background"));
+    }
 }
